The store remembers which gun the player last looked at, but not which item. Every time the store scene loads, the item carousel starts over, and its description text shows the first item until the carousel is moved. A player who browses items, leaves the store and comes back has to find their place again.

The item selection should be remembered across visits, the same way the gun selection is. It should be kept however the player leaves the store. Its description should show correctly on return. Restoring it should not play the equip sound a second time.

Today Awake reads "GunIndex" from PlayerPrefs into GunCoverFlow.selectedIndex and indexBase. It then defers IndexChanged by half a second, so the gun description and weapon state get refreshed. Nothing like this happens for the item carousel. Start copies ItemCoverFlow.selectedIndex into ItemIndexBase, which is whatever the cover flow starts on. The item label keeps its initial text until SelectedIndexChanged fires. The scene builder sets that text to the first AdditionalItem's description "until the carousel moves", so the item side always opens at the start.

The simplest fix mirrors the gun logic. Awake reads a saved "ItemIndex" and puts it into ItemCoverFlow.selectedIndex and ItemIndexBase before Start runs. Start then copies the restored value into ItemIndexBase and derives ItemCurrentIndex from it, as before. A deferred refresh at the same half-second mark as IndexChanged brings the item label and ItemStore's item info in line with the restored selection.

The question is where to save. The gun index is only written in GotoNext. That works for guns because the player must press Next to reach the items at all. The item panel has several exits: BackToGunStore, BackToMainMenuOrMap, and the Play button wired to UserChoiceGun. Hooking each exit would spread the same write over three methods, and any new exit would miss it. Writing from ItemIndexChanged covers them all, because that runs whenever the item carousel's selection changes. PlayerPrefs.SetInt is cheap and only stays in memory until Unity flushes it, so writing on every change costs nothing noticeable. HandleSelectedIndexChanged also calls ItemIndexChanged when the gun changes. That just writes the same item index again, which is harmless.

The deferred refresh cannot simply be Invoke("ItemIndexChanged", 0.5f). ItemIndexChanged plays "equip_head01" whenever ItemIndexBase is not 0. The deferred IndexChanged already plays the same clip at that moment for a non-zero gun, so the player would hear it twice. I split ItemIndexChanged in two. A private refresh method reads ItemCoverFlow.selectedIndex into ItemIndexBase, calls RecivedCurrentAdditionalItemInfo, sets ItemCurrentIndex, calls GetSavedAdditionalItem, sets ItemLabel.Text and calls ActualInfoItemFromCurrentIndex, in the same order as today. ItemIndexChanged keeps its public name and no-argument signature. It calls the refresh, stores the index, then plays the sound under the same non-zero condition as before. The scene builder subscribes to the item carousel with a lambda calling choicer.ItemIndexChanged(), so that call still compiles and still does what it did, plus the save. The deferred Invoke targets the refresh method, which takes no parameters, so Invoke by name works on it.

Here is an example. The player moves the item carousel to zero-based index 2 and presses Back. Today, on the next visit, ItemIndexBase comes from wherever the cover flow starts, probably 0, and the label shows the first item's description. With the change, "ItemIndex" holds 2, so Awake sets the carousel and ItemIndexBase to 2, and Start sets ItemCurrentIndex to 3. Half a second later the label shows AdditionalItem[2].Description and ItemStore receives index 2, with no extra sound. On a first visit, GetInt returns 0 for the missing key, so the behaviour matches today's exactly: index 0, first description, no sound.

For edge cases, I treat a negative stored value as 0 so the array lookup cannot go below the start. I do not clamp against the upper end of AdditionalItem. The gun restore does not clamp against Inventory either, and the item list is probably fixed per build. If the list ever shrinks, an old saved index would throw in the label lookup, exactly as an old gun index would today. That is worth keeping in mind but stays out of scope here. Setting ItemCoverFlow.selectedIndex in Awake is done the same way GunCoverFlow.selectedIndex already is. I expect it does not raise SelectedIndexChanged, but that is worth checking when testing.

OnLevelWasLoaded re-sends ItemIndexBase to ItemStore. That now carries the restored value instead of the start value, which is what we want. ItemStore reads GunChoicer.Instance.ItemIndexBase for buying, and that also sees the restored index once Awake and Start have run. The callers that read ItemIndexBase or call PlayButtonState need no changes.

Part of the file header comment describes what Awake and GotoNext persist. It has to mention the item index too, or it will read as if only the gun is remembered. I also add a short comment in Start saying that the value it copies is the one restored in Awake.

A test should check four things. Changing the item carousel writes its index under "ItemIndex". A fresh load with a stored 2 opens the carousel at 2, and the label shows that item's description after the deferred refresh. A missing or negative key gives index 0. The deferred refresh plays no equip sound, while a user-driven change to a non-zero item still plays it once.

@@ -3,7 +3,8 @@
  * one of their two panels is enabled and visible at a time. When the gun selection changes, the
  * code refreshes both the gun and item descriptions through ItemStore and hides the models that
  * are not selected. Awake restores the gun index from PlayerPrefs, and GotoNext saves it when
- * moving on to items. Whether the store was opened from the map or the main menu decides if Play
+ * moving on to items. The item index is saved whenever the item selection changes and is
+ * restored in Awake as well. Whether the store was opened from the map or the main menu decides if Play
  * can appear and where Back goes.
  */
 using UnityEngine;
@@ -45,6 +46,7 @@
 		// One-based form of the zero-based index, e.g. selected index 2 gives 3.
 		CurrentIndex = indexBase + 1;
 		
+		// Picks up the item restored from PlayerPrefs in Awake.
 		ItemIndexBase = ItemCoverFlow.selectedIndex;
 		ItemCurrentIndex = ItemIndexBase + 1;
 		
@@ -88,9 +90,21 @@
 		GunCoverFlow.selectedIndex = PlayerPrefs.GetInt("GunIndex");
 		indexBase = GunCoverFlow.selectedIndex;
 		
+		// GetInt returns 0 when "ItemIndex" was never saved; a negative value is treated the same
+		// way, so a first visit starts at the first item.
+		int savedItemIndex = PlayerPrefs.GetInt("ItemIndex");
+		if(savedItemIndex < 0)
+		{
+			savedItemIndex = 0;
+		}
+		ItemCoverFlow.selectedIndex = savedItemIndex;
+		ItemIndexBase = savedItemIndex;
+		
 		// The first description and weapon-state refresh is deferred by half a second instead of
 		// run here.
 		Invoke("IndexChanged", 0.5f);
+		// The restored item's description is refreshed at the same moment, without the equip sound.
+		Invoke("RefreshItemInfo", 0.5f);
 		// Must run before the fromMap check below, since it sets the flag.
 		GetStoreFrom();
 		
@@ -242,6 +256,20 @@
 	
 	public void ItemIndexChanged()
 	{
+		RefreshItemInfo();
+		
+		// Saving on every change lets Awake restore this item the next time the store loads,
+		// however the player leaves it.
+		PlayerPrefs.SetInt("ItemIndex", ItemIndexBase);
+		
+		if(ItemIndexBase != 0)
+		{
+			GUISoundManager.Instance.PlayDoClick("equip_head01");	
+		}
+	}
+	
+	void RefreshItemInfo()
+	{
 		ItemIndexBase = ItemCoverFlow.selectedIndex;
 		ItemStore.Instance.RecivedCurrentAdditionalItemInfo();
 		
@@ -251,11 +279,6 @@
 		ItemLabel.Text = "" + ItemStore.Instance.AdditionalItem[ItemIndexBase].Description;
 		
 		ItemStore.Instance.ActualInfoItemFromCurrentIndex(ItemIndexBase);
-		
-		if(ItemIndexBase != 0)
-		{
-			GUISoundManager.Instance.PlayDoClick("equip_head01");	
-		}
 	}
 	
 	public void BuyItemCallBack(bool access)
